The plugin repeats the same two things in several places. Each of the three adrenaline multipliers is bound with its own copy of the section name, the sync flag and the lower bound of the acceptable range. The "scale only when positive" rule is written out separately in the gain prefix and in the threshold postfix. Prefix even carries two comments that say the same thing. A maintainer who changes the shared lower bound, or adds a fourth multiplier, has to keep every copy in step by hand. I want one definition of each rule. Config keys, defaults, ranges and patched behaviour must stay exactly as they are.

Awake binds three float settings through Jotunn's `Config.BindConfig`. Every call passes the section "Adrenaline", `synced: true`, and an `AcceptableValueRange<float>` whose lower bound is `0.1f`. The only differences are the key, the default, the description and the upper bound: `20f`, `20f` and `10f`. The comment above the calls argues that the lower bound is above zero for all three ranges, so no multiplier can zero out or flip a value. That argument rests on three separate literals that nothing ties together. If someone lowers one of them to zero or below, the comment quietly stops being true for that setting.

The patches repeat the same pattern in a second way. `AdrenalineGainPatch.Prefix` tests `v > 0f` and multiplies by `GainMultiplier.Value`. `AdrenalineThresholdPatch.Postfix` tests `__result > 0f` and multiplies by `FullRequirementMultiplier.Value`. Both are "leave zero and negatives alone, scale positives by this entry." Prefix also has two comments in a row that both explain that non-positive changes skip the multiplier. The doc comment on the gain Postfix then spends several sentences proving that its own sign test agrees with Prefix's.

I plan two small helpers on the plugin class, plus two private constants. `ConfigSection` holds "Adrenaline" and `MinMultiplier` holds `0.1f`. An instance method, `BindMultiplier`, takes the key, default, description and upper bound. It forwards them to `Config.BindConfig` in exactly the shape Awake uses today: the shared section, `synced: true`, and a range from `MinMultiplier` to the given maximum. It has to be an instance method because `Config` belongs to the `BaseUnityPlugin` instance. A static, `ScalePositive`, takes a value and a `ConfigEntry<float>`. It returns the value times the entry's value when the value is above zero, and otherwise returns the value unchanged.

I considered a table of key/default/description/max tuples with a loop. I'm not doing that because each entry has to land in its own named static field: `GainMultiplier`, `DrainDelayMultiplier`, `FullRequirementMultiplier`. Other code reads those fields by name, so a loop would still need three assignments afterwards and would only hide the mapping. Three short calls to one helper keep the names visible and remove all the repeated arguments.

For the scaling rule, I thought about folding the drain-delay Postfix into `ScalePositive` too. It doesn't fit. There the sign test is on `v`, but the value being multiplied is `___m_adrenalineDegenTimer`. Forcing it through the helper would either change the condition or need an awkward second signature. So that Postfix keeps its explicit `if (v > 0f)`. Its doc comment shrinks: instead of re-deriving the agreement with Prefix, it points out that `ScalePositive` keeps a positive gain positive because every multiplier is at least `MinMultiplier`.

Behaviour has to be byte-for-byte the same on the config side, because the entries are synced and stored. Server and client must agree on the section, key and range, and existing config files must still read. So the keys "GainMultiplier", "DrainDelayMultiplier" and "FullRequirementMultiplier" stay. The defaults `1.5f`, `1.5f` and `0.75f` stay. The descriptions stay word for word, and the upper bounds `20f`, `20f` and `10f` stay. The lower bound is still `0.1f`, now named once. The field declarations and the public constants `ModGuid`, `ModName` and `ModVersion` are untouched. Tests that construct the plugin and check that the Harmony owner is `ModGuid` see no difference.

Here is a concrete gain. `AddAdrenaline` is called with `v = 4` and `GainMultiplier` at its default `1.5`. Today Prefix sees `4 > 0`, so `v` becomes `6`. With the helper, `ScalePositive(4, GainMultiplier)` returns `4 * 1.5 = 6`, which is assigned back to `v`. Postfix then sees `v = 6`, still positive, and multiplies the degen timer by `DrainDelayMultiplier` exactly as before. A drain of `v = -2` comes back as `-2` from the helper, just as the old `if` skipped it. Postfix's own test skips the timer as it did.

For the threshold, if the original `GetMaxAdrenaline` returns `100` and the multiplier is `0.75`, the old code and `ScalePositive(100, FullRequirementMultiplier)` both give `75`. A zero maximum returns `0` in both versions, so the "a zero maximum is left alone" comment stays accurate.

There is one edge case worth being deliberate about: NaN. `NaN > 0f` is false, so the old branches left NaN untouched. The helper uses the same strict comparison, so NaN still passes through unscaled. I keep the comparison as `> 0f` rather than something like `>= 0f` or a `Mathf.Sign` check. Zero must keep skipping the multiplication, which matters for the documented "zero and negative pass through" rule, even though `0 * m` would also be zero.

The Awake comment about lower bounds becomes a comment beside `MinMultiplier`. That is where the claim now lives: every range built by `BindMultiplier` starts there, so the "never zeroes or flips a value" guarantee holds for all multipliers, including any added later. The Harmony comment and `PatchAll` call in Awake are unaffected, and so is `OnDestroy`. The helpers sit after `OnDestroy` so the lifecycle methods stay at the top.

A test should pin down a few things. The three config entries must still bind under section "Adrenaline" with their original keys, defaults and ranges; checking `AcceptableValueRange` min and max against `0.1` and `20`/`20`/`10` covers it. `ScalePositive` should return the scaled value for a positive input and the input itself for zero, a negative number and NaN. The existing Harmony ownership assertion should keep passing unchanged, since patch discovery and ids are not touched.

@@ -22,35 +22,32 @@
         internal static ConfigEntry<float> DrainDelayMultiplier = null!;
         internal static ConfigEntry<float> FullRequirementMultiplier = null!;
 
+        // Every multiplier lives in this section and shares this lower bound. The bound is above
+        // zero, so no multiplier can zero out a value or flip its sign.
+        private const string ConfigSection = "Adrenaline";
+        private const float MinMultiplier = 0.1f;
+
         private Harmony? _harmony;
 
         private void Awake()
         {
-            // All three ranges have a lower bound above zero, so no multiplier can zero out a
-            // value or flip its sign.
-            GainMultiplier = Config.BindConfig(
-                "Adrenaline",
+            GainMultiplier = BindMultiplier(
                 "GainMultiplier",
                 1.5f,
                 "Multiplier for positive adrenaline gains (1 = vanilla).",
-                synced: true,
-                acceptableValues: new AcceptableValueRange<float>(0.1f, 20f));
+                20f);
 
-            DrainDelayMultiplier = Config.BindConfig(
-                "Adrenaline",
+            DrainDelayMultiplier = BindMultiplier(
                 "DrainDelayMultiplier",
                 1.5f,
                 "Multiplier for the time before adrenaline starts draining (1 = vanilla).",
-                synced: true,
-                acceptableValues: new AcceptableValueRange<float>(0.1f, 20f));
+                20f);
 
-            FullRequirementMultiplier = Config.BindConfig(
-                "Adrenaline",
+            FullRequirementMultiplier = BindMultiplier(
                 "FullRequirementMultiplier",
                 0.75f,
                 "Multiplier for the adrenaline needed to activate a trinket (1 = vanilla).",
-                synced: true,
-                acceptableValues: new AcceptableValueRange<float>(0.1f, 10f));
+                10f);
 
             // The GUID doubles as the Harmony id, so UnpatchSelf removes only these patches.
             _harmony = new Harmony(ModGuid);
@@ -64,6 +61,28 @@
             // creation.
             _harmony?.UnpatchSelf();
         }
+
+        // Binds a synced multiplier in the shared section, with a range from MinMultiplier up to
+        // maxValue.
+        private ConfigEntry<float> BindMultiplier(string key, float defaultValue, string description,
+            float maxValue)
+        {
+            return Config.BindConfig(
+                ConfigSection,
+                key,
+                defaultValue,
+                description,
+                synced: true,
+                acceptableValues: new AcceptableValueRange<float>(MinMultiplier, maxValue));
+        }
+
+        // Scales a positive value by the multiplier. Zero, negative and NaN values pass through
+        // unscaled. Since every multiplier is at least MinMultiplier, a positive value stays
+        // positive.
+        internal static float ScalePositive(float value, ConfigEntry<float> multiplier)
+        {
+            return value > 0f ? value * multiplier.Value : value;
+        }
     }
 
     // Only positive adrenaline gains are boosted; negative changes are left
@@ -73,21 +92,15 @@
     {
         private static void Prefix(ref float v)
         {
-            // Zero and negative changes pass through unscaled. The multiplier is at least 0.1, so
-            // a gain stays positive.
             // Zero and negative changes skip the multiplier so that drains are never amplified.
-            if (v > 0f)
-            {
-                v *= AdrenalBoost.GainMultiplier.Value;
-            }
+            v = AdrenalBoost.ScalePositive(v, AdrenalBoost.GainMultiplier);
         }
 
         /// <summary>
         /// Harmony passes the argument as the prefix left it, so v here is already scaled. Only
         /// positive gains stretch the timer AddAdrenaline leaves, so draining never lengthens it.
-        /// The sign test here matches the one in Prefix, because every allowed gain multiplier is
-        /// at least 0.1. A positive v therefore stays positive after scaling, and only boosted
-        /// gains get the drain delay.
+        /// ScalePositive keeps a positive gain positive, so exactly the boosted gains get the
+        /// drain delay.
         /// </summary>
         private static void Postfix(float v,
             ref float ___m_adrenalineDegenTimer)
@@ -111,10 +124,7 @@
         {
             // A zero maximum is left alone. For example, a maximum of 100 with the default 0.75
             // needs 75 to activate.
-            if (__result > 0f)
-            {
-                __result *= AdrenalBoost.FullRequirementMultiplier.Value;
-            }
+            __result = AdrenalBoost.ScalePositive(__result, AdrenalBoost.FullRequirementMultiplier);
         }
     }
 }
